The tree store has a fixed size of three batches of 1023 trees, and there is no way to change it short of editing the code. Large maps can run out of room, and small ones waste memory.

Hitting the limit also looks broken. A tree can be asked to grow while the store is already full, or will be full by the time it finishes. It then plays its full four-second growth animation and disappears, with only a log line.

The capacity should be settable in the inspector. Other code should be able to ask how many trees fit. Growth that cannot end in a placed tree should not start.

Today `TryInit` hardcodes `matrixListSz = 3`. It allocates three `Matrix4x4[1023]` arrays and a `treeData` array of `matrixListSz * 1023` entries, which comes to 3069. Nothing else in the class depends on the literal 3. The draw loop in `Update` iterates `matrices.Count` and clamps each batch by `inUseCount - i * 1023`. `SetTree` compares `inUseCount` against `treeData.Length`. So the count of batches is the only thing that needs to become configurable. I will expose it as a public inspector field defaulting to 3, so existing scenes keep exactly the same capacity. `TryInit` will clamp it to at least 1, because a zero or negative value would leave `treeData` empty and make `SetTree` reject every tree.

The field is read once, inside the `matrices.Count == 0` branch, so changing it in play mode does nothing. I will say so in its comment rather than try to reallocate live buffers. A resize would have to move matrices between batches and rewrite every cell's tree ids, which is far beyond what this request needs. The capacity comment inside `TryInit` states "3 * 1023 = 3069" as a fact, and that stops being true for other settings. I will rewrite it in terms of `matrixListSz` and keep the 3069 and index-1500 example as the default case.

The second half is the vanishing growth. `GrowTree` checks only the per-cell limit: `cell.TreeAmount + animatingTrees` against `TreeGrowth.MaxTreesPerTile`. If an animation slot is free, it starts a four-second sequence and calls `SetTree` only in the final callback. `SetTree` is where the global limit lives. When `newTreeId == treeData.Length` it logs and returns, and the callback then runs `ResetAnimData`, which zeroes the scale. The player sees a tree grow to full size and blink out.

The real gap is that growths still in flight are not counted against global capacity. Each one will claim a slot when it commits. Growth animations are easy to tell apart: `GrowTree` sets `animTreeData[i].cell`. The falling animation in `FellTree` never sets `cell`, and `ResetAnimData` nulls it whenever a slot is freed. So a busy slot with a non-null `cell` is exactly a pending growth. I will add a private counter over `animTreeData` for that and place it next to `AnimIdxCount`.

I considered folding this count into `AnimIdxCount` as a third out parameter. `FellTree` has no use for it, though, and changing the signature would touch both call sites for nothing. A separate loop over 200 entries costs nothing.

On top of that I will add two small internal queries. One returns the capacity, or 0 before the buffers exist. The other says whether another growth can still end in a placed tree, meaning `inUseCount` plus pending growths is below capacity. `GrowTree` will use the second right after the per-cell check. It works like that check, as an early return, and it applies to both branches. The no-animation branch places immediately via `SetTree`, which would refuse anyway, but pending growths may still claim the last slots. Counting them there keeps the two paths consistent. Other code that decides whether to grow, such as the forester or growth ticks, can use the same query instead of guessing.

`GrowTree` never calls `TryInit` today. It relies on `Update` or `PlaceTree` having run first. Now that it reads `treeData.Length` through the capacity query, I will call `TryInit` at its top. `TryInit` is idempotent once `matrices` is filled, and `Update` already calls it every frame, so this costs only a count check. The capacity query guards against null `treeData` as well, so it is safe to call from elsewhere before initialisation.

For an example, take the default of 3 batches, so capacity is 3069. Suppose `inUseCount` is 3060 and nine trees are growing. Today a tenth `GrowTree` call passes the per-cell check and starts animating. The nine commit first and bring `inUseCount` to 3069. The tenth reaches `SetTree`, logs the "all in use" message and vanishes after four seconds. With the new check, 3060 + 9 >= 3069, so the tenth call returns at once and nothing appears. With only 3058 trees and nine pending, 3067 < 3069, so growth proceeds as before. With the field set to 1, capacity becomes 1023. The draw loop in `Update` then runs a single batch, and `SetTree` stops at 1023.

The check is deliberately conservative. A tree felled during a pending growth frees a slot that the check does not foresee, so growth may be refused slightly early near the limit. A later growth attempt will succeed, which is far better than the present grow-then-disappear. `Reset` kills all sequences and runs `ResetAnimData` on every slot, so the pending count drops to zero with it. `PlaceTree` is unchanged and still relies on `SetTree`'s own guard. Callers get the same results as now: `GetTree`, `GetTreeCount` and the internal `treeData` array keep their meaning, and the test that takes `GetTreeCount()` entries from `treeData` is unaffected.

A test should pin down four things. Capacity equals the batch setting times 1023, and a setting of 0 is treated as 1. Filling the store up to capacity minus the pending growths makes the next `GrowTree` a no-op. Once a growth sequence completes or `Reset` runs, the pending count goes back to zero, so growth is allowed again.

@@ -9,6 +9,10 @@
     public Mesh treeMesh;
     public Material material;
     public MinMax yScale = new MinMax(1, 1.5f);
+    // Number of 1023-tree batches to allocate; capacity is treeBatches * 1023 trees.
+    // Read once on the first TryInit, so changing it at runtime has no effect. Values below 1
+    // are treated as 1.
+    public int treeBatches = 3;
     private Matrix4x4[] animMatrices = new Matrix4x4[200];
     private AnimTreeData[] animTreeData = new AnimTreeData[200];
     internal TreeData[] treeData;
@@ -56,6 +60,23 @@
     }
 
     /// <summary>
+    /// Сколько деревьев система может хранить. 0, пока буферы не созданы.
+    /// </summary>
+    internal int GetTreeCapacity()
+    {
+        return treeData == null ? 0 : treeData.Length;
+    }
+
+    /// <summary>
+    /// True when one more growth can still end in a placed tree. Growing trees claim their slot
+    /// only when the animation ends, so they are counted here as already placed.
+    /// </summary>
+    internal bool CanGrowMoreTrees()
+    {
+        return inUseCount + PendingGrowthCount() < GetTreeCapacity();
+    }
+
+    /// <summary>
     /// Пробует получить данные дерева по его id
     /// </summary>
     /// <param name="idx">Id дерева. Если он -1, то возвращает фейковые данные</param>
@@ -80,14 +101,15 @@
     {
         if (matrices.Count == 0)
         {
-            int matrixListSz = 3;
+            int matrixListSz = Mathf.Max(1, treeBatches);
             for (var i = 0; i < matrixListSz; i++)
             {
                 // 1023 is the most instances one DrawMeshInstanced call accepts, so each list
                 // feeds one call.
                 matrices.Add(new Matrix4x4[1023]);
             }
-            // Capacity is 3 * 1023 = 3069 trees. Index 1500 maps to list 1, slot 477.
+            // Capacity is matrixListSz * 1023 trees. With the default 3 that is 3069, and index
+            // 1500 maps to list 1, slot 477.
             treeData = new TreeData[matrixListSz * 1023];
 
             int Idx = 0;
@@ -142,6 +164,21 @@
     }
 
     /// <summary>
+    /// Trees that are growing but not yet committed. Only growth sets the cell of an animation
+    /// slot, and ResetAnimData clears it, so falling trees are not counted.
+    /// </summary>
+    private int PendingGrowthCount()
+    {
+        int pending = 0;
+        for (int i = 0; i < animTreeData.Length; i++)
+        {
+            if (animTreeData[i].inUse && animTreeData[i].cell != null)
+                pending++;
+        }
+        return pending;
+    }
+
+    /// <summary>
     /// freeIdx ends as the highest idle slot, or -1 when all 200 are busy. Only busy slots tagged
     /// with this cell are counted.
     /// </summary>
@@ -160,6 +197,7 @@
 
     public void GrowTree(Cell cell)
     {
+        TryInit();
         int animIdx = -1;
         int animatingTrees;
         AnimIdxCount(cell, out animIdx, out animatingTrees);
@@ -168,6 +206,11 @@
         int amnt = cell.TreeAmount + animatingTrees;
 
         if (amnt >= TreeGrowth.MaxTreesPerTile)
+            return;
+
+        // Without this a tree could grow for 4 seconds and then be dropped by SetTree because
+        // every slot was taken in the meantime.
+        if (!CanGrowMoreTrees())
             return;
 
         // Range(0, 10) returns 0..9, so in 6 of 10 cases x and z shrink by 0.1 to 0.2. Otherwise
